Every call to UpdatePresetsList currently overwrites the saved preset list with the bundled defaults. Anything kept only in the saved copy is lost on each launch: presets beyond the bundle, and probably state that other parts of the app store there. The "First launch" message is also logged every time.

The saved list should instead be kept across launches. Bundled presets it does not contain yet should be added to it. An unreadable saved list should be restored from the defaults and reported through the return code. Resetting to the bundled defaults should remain possible as a deliberate action.

Today UpdatePresetsList does one thing regardless of state. It logs "First launch", saves LoadDefaultPresets() over the file at PRESET_LIST_DEST_FILE, reads that file back into PresetsList, and returns RESULT_OK. Its own comment admits the point: the overwrite runs on every call, not only when IsFirstLaunch holds. IsFirstLaunch exists and checks exactly the path the save and load methods use, but nothing calls it. So the method's apparent intent, seeding the saved list once, was never wired up. The saved file is effectively a cache of the bundle that is rebuilt on every start.

That matters because the saved list is more than a cache. Other code reads it back through LoadPresetListBackup, including the purchasing side. That probably means per-preset state is expected to live in the saved file and survive restarts. Any such state is wiped the next time UpdatePresetsList runs. Any preset added to the saved list outside the bundle disappears the same way.

Here is a concrete case. Suppose the saved file holds presets named "A" and "B", and the bundle holds "A" and "C". With the present lines, the file becomes exactly the bundle, A then C. B is gone, and whatever the saved A carried is replaced by the bundled A. With the new lines, the saved list is loaded and C is appended because no saved preset has that name. The file is rewritten as A, B, C, PresetsList holds those three, and the result is RESULT_OK. If the bundle held only "A", nothing is appended, the file is not rewritten, and PresetsList is read back as A, B.

I use IsFirstLaunch as the branch point. When it is true there is nothing to preserve, so the old behaviour is exactly right: save the defaults, log "First launch", read them back. Only the other branch changes. Both branches end with the same read of LoadPresetsListFromDevice into PresetsList. PresetsList therefore always reflects what is actually on disk after a JSON round trip, just as it does today.

For merging, I match presets by PresetName using the static object Equals. PresetName is probably a string, and object Equals compares two strings by value, handles a null name on either side without throwing, and does not depend on the declared type. There is no other obvious identity on a preset in this class. Pads, Icon and PreviewUrl are content, not keys. Saved presets are never replaced by their bundled namesakes.

The trade-off is that if a later bundle changes a sample URL for an existing preset, the saved copy keeps the old one. I accept that for now: overwriting saved entries is exactly the destructive behaviour I want to stop, and merging field by field would need knowledge of the Preset model that does not belong here. New bundled presets are appended in bundle order after the saved ones, so the saved order is never disturbed. A name repeated inside the bundle is added only once, because after the first copy is appended the second one finds it in the saved list.

The helper that does this returns how many presets it appended. UpdatePresetsList uses the count to decide whether to save again: when nothing new arrived, the file is left untouched instead of being rewritten with identical content. The count is also logged, which makes a launch with a new bundle easy to spot in the console. The helper is private and static, because it only works on the two lists it is given.

The other real edge case is a saved file that exists but cannot be used. LoadPresetsListFromDevice opens it with a StreamReader and hands the text to PresetsLoader.GetPresetsFromJSON. A damaged or truncated file probably makes that parser throw, or it may return null. Before, this never surfaced because the file was overwritten before being read. Now the saved list is read first, so I must not let a corrupt file brick the launch. I wrap that read in a try/catch on Exception and treat both an exception and a null result the same way: save the defaults, which is the only known-good list, and set the result to RESULT_ERR.

Returning RESULT_ERR there uses the status codes the class already documents for UpdatePresetsList. It gives a caller a way to learn that saved state was lost, while PresetsList is still assigned a usable list. The caller I know of ignores the return value, so nothing breaks. Exceptions from LoadDefaultPresets, such as a missing TextAsset, or from writing the file still escape as before, since there is nothing sensible to fall back to in those cases.

Keeping a way to discard the saved list matters too. Someone debugging, or a settings screen, may want the clean slate that UpdatePresetsList used to produce by accident. I add a public reset method that saves the bundled defaults, reads them back into PresetsList and returns RESULT_OK. It gives the same outcome as the present UpdatePresetsList, made explicit instead of implicit. I leave LoadDefaultPresets and SavePresetsList public and unchanged. The loading scene and ViewController call them directly to write the defaults themselves, and that remains their own decision.

Several comments become false and need mending. The file header says the bundled list is saved and read back, and it should now describe first launch versus later launches. The doc on RESULT_OK and RESULT_ERR should say when UpdatePresetsList returns RESULT_ERR. The PresetsList doc should say that either UpdatePresetsList or the reset assigns it. The comment in LoadPresetsListFromDevice claims UpdatePresetsList writes the file just before reading, which is now only true on first launch or after a reset. The long comment inside UpdatePresetsList goes away along with the behaviour it described.

Callers keep working. The test that calls LoadPresetsListFromDevice directly is untouched. LoadPreset creates a ResourceManager, calls UpdatePresetsList and takes PresetsList[0]. On first launch that is the first bundled preset, exactly as now. Later, it is the first saved preset, which was itself the first bundled preset when the list was seeded, unless something deliberately reordered the saved list. GetAvailablePresets still needs UpdatePresetsList, or now the reset, to have run first, and the header still says so.

Tests should cover four cases. First, with no file, UpdatePresetsList writes the defaults and returns RESULT_OK. Second, with a saved list that has an extra preset, that preset survives the call. Third, with a bundle that gains a preset, it is appended once, at the end, and a second call appends nothing more. Fourth, a file containing garbage is replaced by the defaults and the call returns RESULT_ERR. The reset should also be checked to produce a file identical to the bundled list even when a longer saved list existed before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the preset list and the files it relies on under Application.persistentDataPath. The
- * bundled default list is read from Resources, saved there as JSON, and read back into
- * PresetsList. Cover, preview and sample paths are built from a short name under fixed folders. A
+ * bundled default list is read from Resources and saved there as JSON on first launch; later
+ * launches keep the saved list, append bundled presets it does not have yet, and read the result
+ * into PresetsList. Cover, preview and sample paths are built from a short name under fixed folders. A
  * preset counts as available when every sound pad's sample file exists, and
  * DownloadSamplesForPreset fetches the missing ones. UpdatePresetsList must run before
  * GetAvailablePresets, which walks PresetsList.
@@ -21,13 +22,15 @@
         /// <summary>
         /// Status codes returned by UpdatePresetsList and DownloadSamplesForPreset; DownloadSample
         /// passes on whatever PresetsLoader.DownloadFile returns and checks it against RESULT_OK.
+        /// UpdatePresetsList returns RESULT_ERR when the saved list could not be read and was
+        /// replaced by the bundled defaults.
         /// </summary>
         public const int RESULT_OK = 0;
         public const int RESULT_ERR = 1;
 
         /// <summary>
-        /// Null until UpdatePresetsList assigns it, and GetAvailablePresets throws if it is still
-        /// null.
+        /// Null until UpdatePresetsList or ResetPresetsList assigns it, and GetAvailablePresets
+        /// throws if it is still null.
         /// </summary>
         public List<Preset> PresetsList { get; set; }
 
@@ -64,8 +67,8 @@
         {
             Debug.Log("LoadPresetsListFromDevice()");
             String dest_path = Path.Combine(Application.persistentDataPath, DefaultSettings.PRESET_LIST_DEST_FILE);
-            // Throws if the file has not been written yet; UpdatePresetsList writes it just before
-            // reading.
+            // Throws if the file has not been written yet; UpdatePresetsList writes it on first
+            // launch, and ResetPresetsList writes it, before reading.
             StreamReader streamReader = new StreamReader(dest_path);
             string contents = streamReader.ReadToEnd();
             streamReader.Close();
@@ -83,13 +86,57 @@
         public int UpdatePresetsList()
         {
             int res = RESULT_OK;
-            Debug.Log("First launch");
-            // This runs on every call, not only when IsFirstLaunch holds: the bundled defaults
-            // overwrite the saved file, which is then read back. The result is RESULT_OK whenever
-            // no exception escapes.
+            List<Preset> defaults = LoadDefaultPresets();
+
+            if (IsFirstLaunch())
+            {
+                Debug.Log("First launch");
+                SavePresetsList(defaults);
+            }
+            else
+            {
+                // The saved list is kept as it is, so whatever was stored for existing presets
+                // survives; only bundled presets it lacks are appended.
+                List<Preset> saved = null;
+                try
+                {
+                    saved = LoadPresetsListFromDevice();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Saved presets list is unreadable, restoring defaults: " + e.Message);
+                }
+
+                if (saved == null)
+                {
+                    // The saved file could not be used, so it is replaced by the bundled
+                    // defaults and the caller is told through RESULT_ERR.
+                    SavePresetsList(defaults);
+                    res = RESULT_ERR;
+                }
+                else
+                {
+                    int added = MergeNewPresets(saved, defaults);
+                    Debug.Log("Presets added from bundle: " + added);
+                    if (added > 0)
+                        SavePresetsList(saved);
+                }
+            }
+
+            PresetsList = LoadPresetsListFromDevice();
+            return res;
+        }
+
+        /// <summary>
+        /// Overwrites the saved list with the bundled defaults and reads it back into PresetsList,
+        /// discarding whatever the saved list held. Returns RESULT_OK unless an exception escapes.
+        /// </summary>
+        public int ResetPresetsList()
+        {
+            Debug.Log("Resetting presets list to defaults");
             SavePresetsList(LoadDefaultPresets());
             PresetsList = LoadPresetsListFromDevice();
-            return res;
+            return RESULT_OK;
         }
 
         public static String GetShortNameFromUrl(String url)
@@ -209,6 +256,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends to saved every preset from defaults whose PresetName is not in saved yet, in
+        /// bundled order, and returns how many were appended. Presets only in saved are kept, and
+        /// presets found in both are left as saved.
+        /// </summary>
+        static int MergeNewPresets(List<Preset> saved, List<Preset> defaults)
+        {
+            int added = 0;
+            foreach (Preset preset in defaults)
+            {
+                bool known = false;
+                foreach (Preset existing in saved)
+                {
+                    if (Equals(existing.PresetName, preset.PresetName))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    saved.Add(preset);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         
     }
 }
